The dragon ride decides when to drop the hero off from the path's configured duration alone. That number is only right for a path that plays once, with no start delay, at a time-based pace. With a delay, several loops or a speed-based path, the hero jumps off mid-flight or sits waiting after the dragon has arrived.

The landing should follow the actual end of the flight. An endlessly looping path should still drop the hero after its first pass, and a dragon with no path left to play should go straight to landing. Everything restored after landing stays as it is, in the same order.

The ride is one DOTween sequence built when the hero touches the trigger. After the mounting callback calls `tweenPath.DOPlay()`, the sequence appends an interval of `tweenPath.duration`, then the landing jump, then the callback that gives control back. The path and the sequence are two independent tweens, and the only thing keeping them in step is that one number.

That number describes the flight only in the simplest setup. `DOTweenPath` also has a start delay, a loop count and a speed-based mode, and none of them is reflected in `duration`. In speed-based mode the field even changes meaning, because DOTween then reads it as units per second. So the interval is a guess about the flight, and inspector settings that are perfectly legal make the guess wrong.

Take a path with a duration of 6, a delay of 1 and 2 loops. The flight really lasts 13 seconds. Today the landing jump begins 6 seconds after `DOPlay`, when the dragon is 5 seconds into its first loop. Two consequences follow at the default `jumpTime` of 2: the hero leaps towards the landing point from the middle of the route, and the final callback then re-enables `killCollider` and hides the dragon's first child while the dragon is still travelling. If the landing waits for the path itself, the jump starts at about 13 seconds, from wherever the path ends.

A speed-based path shows the same fault differently. With `duration` set to 5 and a route 40 units long, the flight takes 8 seconds at a linear pace, yet the hero leaves after 5 seconds, roughly 25 units along. With `duration` at 10 the flight takes 4 seconds and the hero sits on a stationary dragon for another 6. Waiting for completion gives 8 and 4 seconds respectively.

I could compute a better interval from delay, loops and duration, but that repeats DOTween's own arithmetic and still needs the path length for the speed-based case. It would also stay a prediction: if something pauses the path on the way, a precomputed interval runs on regardless. Asking the tween whether it has finished covers all of this with one rule.

The obvious hook is `OnComplete` on the path's tween, but it assigns the callback rather than adding to it. `DOTweenPath` uses that same slot for the completion event configured in the inspector, and `FaceToRight`, being public and clearing the `Fly` flag, is probably wired up there. Overwriting it would silently break the dragon's own arrival behaviour. `WaitForCompletion` in a coroutine only observes the tween, so any configured event keeps firing. The cost is that the landing may start a frame after arrival, which is not noticeable next to the jump itself.

A coroutine means the single sequence has to end at the mounting callback. The landing becomes its own short sequence, created once the flight is over, with the same `DOJump` arguments and the same linear ease. The restoring steps move into a method whose statements keep their order: character and terminal velocity first, then input, unparenting, the facer, the kill collider and the NPC, then hiding the child, facing right, chat and finally the narration options. The unparenting must stay ahead of `transform.GetChild(0)`, so that the hero is no longer among the dragon's children when the first one is hidden.

The values the restoring step needs were locals captured by the lambda. Since the work now spans a coroutine and a separate method, the saved terminal velocity and the direction facer become private fields. They are still read at the moment the trigger fires, before anything zeroes the velocity. The `used` flag allows only one ride per instance, so there is no second ride that could overwrite them halfway through.

The landing position needs more care. At present `heroLandPoint.position` is evaluated while the sequence is being built, so it is the position before the dragon leaves. If I simply read it when the landing jump is created, a landing point that happens to be parented under the dragon would have travelled with it, and the hero would come down somewhere new. Whether any scene is set up like that has to be checked, but I don't need the answer: storing the position at trigger time keeps the current target in every setup.

Two kinds of path never give a useful completion. An endless path has a negative `loops` and would strand the hero forever, whereas today the fixed interval does let the hero off. For that case I wait for the first elapsed loop, which matches the present timing for a time-based path without delay and includes the delay when there is one. The other kind is a path with no live tween, for example one with no waypoints or one that has already played and been killed. `GetTween` returns null there, so the coroutine skips the wait and goes directly to the landing jump instead of holding the hero on a motionless dragon for `duration` seconds.

A coroutine also depends on the dragon's game object staying active, which a bare sequence does not. I accept that: the hero is a child of the dragon throughout the flight, so deactivating the dragon would deactivate the hero too, and the ride could not go on sensibly in either design. Once the landing sequence exists it runs in DOTween again, as it does now.

The area tests attach `DragonRide` with `AddComponent`, which still works because the new state is private and nothing extra has to be supplied. A play-mode test should pin down that with 2 loops or a delay the hero is still parented to the dragon once `duration` has elapsed, and is released with `ChatManager.Enabled` true only after the path ends plus `jumpTime`. Further cases should cover an endless path releasing the hero after one loop, a completion event on the path still firing, and a landing point parented to the dragon still yielding its position from before take-off.

@@ -1,17 +1,20 @@
 /*
  * When the hero first touches the ride trigger, a DOTween sequence takes over. It blocks hero
  * input, jumps the hero onto the dragon at rideOffset, parents the hero to the dragon and plays
- * the flight path. After the path's duration it jumps the hero to heroLandPoint and restores
+ * the flight path. Once the path has finished it jumps the hero to heroLandPoint and restores
  * everything it changed. ChatManager stays disabled for the whole ride, and the unride narration
  * options fire at the very end. FixLookPosition and FaceToRight are public methods that mirror the
  * dragon or reset its facing.
  */
+using System.Collections;
 using DG.Tweening;
 using PlatformerPro;
 using UnityEngine;
 
 public class DragonRide : MonoBehaviour
 {
+    // The hero lands when this path finishes, whatever its delay, loops or speed settings. An
+    // endless path counts as finished after its first loop.
     public DOTweenPath tweenPath;
     public BoxCollider2D rideTrigger;
     public BoxCollider2D killCollider;
@@ -29,6 +32,11 @@
 
     private bool used = false;
 
+    // Captured when the ride starts and needed again when it ends.
+    private float savedTerminalVelocity;
+    private UnitySpriteDirectionFacer directionFacer;
+    private Vector3 landPosition;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -44,10 +52,13 @@
             // instance.
             used = true;
             rideTrigger.enabled = false;
-            // Terminal velocity is captured before the sequence starts, so the final callback can
-            // restore it after the first callback sets it to zero.
-            var saveTerminalVelocity = Hero.instance.character.terminalVelocity;
-            var directionFacer = Hero.instance.GetComponent<UnitySpriteDirectionFacer>();
+            // Terminal velocity is captured before the sequence starts, so EndRide can restore it
+            // after the first callback sets it to zero.
+            savedTerminalVelocity = Hero.instance.character.terminalVelocity;
+            directionFacer = Hero.instance.GetComponent<UnitySpriteDirectionFacer>();
+            // The landing position is read before the flight, so a land point parented to the
+            // dragon does not travel with it.
+            landPosition = heroLandPoint.position;
 
             var sequence = DOTween.Sequence();
             ChatManager.Enabled = false;
@@ -76,25 +87,46 @@
                     Hero.instance.transform.localScale = Vector3.one;
                     animator.SetBool("Fly", true);
                     tweenPath.DOPlay();
-                })
-                .AppendInterval(tweenPath.duration)
-                .Append(Hero.instance.transform.DOJump(heroLandPoint.position, jumpHeight, 1, jumpTime).SetEase(Ease.Linear))
-                .AppendCallback(() => 
-                {
-                    Hero.instance.character.enabled = true;
-                    Hero.instance.character.terminalVelocity = saveTerminalVelocity;
-                    Hero.instance.InputState = HeroInputState.Enabled;
-                    Hero.instance.transform.SetParent(null);
-                    directionFacer.enabled = true;
-                    killCollider.enabled = true;
-                    npc.enabled = true;
-                    // Hides the dragon's first child once the ride ends.
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    Hero.instance.FaceTo(true);
-                    ChatManager.Enabled = true;
-                    onLonkUnridesDragon.TriggerOptions();
+                    StartCoroutine(LandAfterFlight());
                 });
         }
+    }
+
+    private IEnumerator LandAfterFlight()
+    {
+        // The path's tween is only observed here. Setting OnComplete on it would replace the
+        // completion event configured in the inspector.
+        var flight = tweenPath.GetTween();
+
+        // Without a live tween there is nothing to fly, so the hero lands straight away.
+        if (flight != null)
+        {
+            // An endless path never completes, so its first loop is the whole flight.
+            yield return tweenPath.loops < 0
+                ? flight.WaitForElapsedLoops(1)
+                : flight.WaitForCompletion();
+        }
+
+        DOTween.Sequence()
+            .Append(Hero.instance.transform.DOJump(landPosition, jumpHeight, 1, jumpTime).SetEase(Ease.Linear))
+            .AppendCallback(EndRide);
+    }
+
+    private void EndRide()
+    {
+        Hero.instance.character.enabled = true;
+        Hero.instance.character.terminalVelocity = savedTerminalVelocity;
+        Hero.instance.InputState = HeroInputState.Enabled;
+        Hero.instance.transform.SetParent(null);
+        directionFacer.enabled = true;
+        killCollider.enabled = true;
+        npc.enabled = true;
+        // Hides the dragon's first child once the ride ends. The hero is unparented by now, so
+        // it cannot be that child.
+        transform.GetChild(0).gameObject.SetActive(false);
+        Hero.instance.FaceTo(true);
+        ChatManager.Enabled = true;
+        onLonkUnridesDragon.TriggerOptions();
     }
 
     public void FixLookPosition()
